After a goal, the match stays in the celebration cinematic until the camera clip has played to its end, and nothing lets a player cut it short. In a high-scoring match that is a lot of repeated waiting. Please make it possible for the interface to skip the celebration on request and to know when a skip is currently available. A short opening part, adjustable in the Inspector and one second by default, must always be shown. Skipping must not work while the game is paused. A celebration nobody skips should run exactly as it does today.

The length of a goal celebration is decided in one place. StartCelebrationCinematic asks the goal camera to play its clip, schedules OnCelebrationCameraAnimFinished after ballClip.length and sets IsInGoalCelebrationCinematic. That callback is what hands control back, by calling EndGoalState on the simulator. Nothing offers a way to reach that point early, so every goal costs the full clip, however many have already been watched.

The callback already is the proper exit from the cinematic, so a skip should arrive there sooner rather than invent a second exit. I considered calling EndCelebrationCinematic straight from the skip. It only tidies up on the Unity side: it clears the flag, hides the panels and cancels the pending callback. Called alone, it would cancel the very call that ends the simulator's goal state, and the match would probably sit in that state with no cinematic running. So SkipGoalCelebration cancels the scheduled callback and runs OnCelebrationCameraAnimFinished itself, leaving the tidying to happen when it does now.

The opening part needs a timer. I use Invoke with a small method that switches CanSkipGoalCelebration on, because that is how the clip end is already timed here. Both delays then run on the same scaled clock and cannot drift apart in slow motion. The length is a public field, goalCelebrationMinTime, next to the celebration panels, so it can be tuned in the Inspector like they are. Its default of 1 is enough to show what is happening before a stray tap can dismiss it.

Take a camera clip of 6 seconds. Under the present lines the callback fires 6 seconds after the cinematic starts, whatever the player does. With the new lines and the default minimum, a request at 0.5 seconds returns false and changes nothing, so the callback still comes at 6. A request at 2 seconds returns true, cancels the callback and ends the goal state at 2. With no request at all, the callback comes at 6 as before.

The risk I care about most is ending the goal state twice. A double tap could ask again before the simulator has moved on, and a minimum longer than the clip could open the skip after the clip has already finished. With a 6 second clip and a minimum of 8, that late opening would be a real hole. I close both by having OnCelebrationCameraAnimFinished withdraw the skip first: it cancels the pending timer and sets the property to false before calling EndGoalState. The second tap then returns false, and the 8 second timer never fires.

EndCelebrationCinematic withdraws the skip too. It already cancels the clip callback in case the cinematic ends before the clip does, and the skip timer needs the same care, or it could open a skip during normal play or early in the next celebration. A goal that ends the match probably never passes through that method, which is another reason to withdraw it in the callback as well and not only here.

Pausing needs its own check. As far as I know the paused flag freezes scaled time, so the clip callback cannot fire then, and a tap on a pause menu should not move the match forward behind it. SkipGoalCelebration therefore refuses while IsGamePaused is true but keeps the skip available for after the pause. I leave IsInGoalCelebrationCinematic alone: the match scene tests wait on it, and it keeps its meaning, staying true until the cinematic is tidied up. The interface should use the new property to show or hide a skip control.

A test should step until the cinematic begins, check that an immediate request returns false, then step until the skip becomes available and check that one request returns true and the next returns false. It should also confirm that the cinematic flag clears well before the clip length, that a request during a pause is refused, and that a minimum longer than the clip never makes the skip available. One run without any request should still last the whole clip.

@@ -298,6 +298,12 @@
     }
 
     public bool IsInGoalCelebrationCinematic { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the running goal cinematic has been shown for goalCelebrationMinTime and
+    /// may now be ended early with SkipGoalCelebration.
+    /// </summary>
+    public bool CanSkipGoalCelebration { get; private set; }
 
     public List<PowerUpBox> PowerUpBoxes
     {
@@ -872,6 +878,11 @@
     /// </summary>
     public GoalCelebrationPanel[] goalCelebrationPanels;
 
+    /// <summary>
+    /// Scaled seconds of the goal cinematic that are always shown before it can be skipped.
+    /// </summary>
+    public float goalCelebrationMinTime = 1f;
+
     public void StartSpecialKickTimePauseFx(String name)
     {
         // Invoke delays run on scaled time, so at a scale of 0.005 the 0.005-second delay lasts
@@ -1008,15 +1019,43 @@
 
         AnimationClip ballClip = cameraManager.GoalCelebrationCamera.PlayAnimation(cameraClip);
         // The camera returns a clip whose length sets the delay before the goal state is ended in
-        // the simulator.
+        // the simulator, unless SkipGoalCelebration ends it sooner.
         Invoke(Helpers.NameOf(new Action(OnCelebrationCameraAnimFinished)), ballClip.length);
+        Invoke(Helpers.NameOf(new Action(AllowGoalCelebrationSkip)), goalCelebrationMinTime);
         IsInGoalCelebrationCinematic = true;
     }
 
     void OnCelebrationCameraAnimFinished()
     {
+        // Withdrawn first, so a late skip cannot end the goal state a second time.
+        DisallowGoalCelebrationSkip();
         // Hands control back to the simulator by ending its goal state.
         Instance.MatchSim.EndGoalState();
+    }
+
+    /// <summary>
+    /// Ends the goal cinematic as if the camera clip had finished. Returns false, and does nothing,
+    /// while the game is paused or CanSkipGoalCelebration is false.
+    /// </summary>
+    public bool SkipGoalCelebration()
+    {
+        if (IsGamePaused || !CanSkipGoalCelebration)
+            return false;
+
+        CancelInvoke(Helpers.NameOf(new Action(OnCelebrationCameraAnimFinished)));
+        OnCelebrationCameraAnimFinished();
+        return true;
+    }
+
+    void AllowGoalCelebrationSkip()
+    {
+        CanSkipGoalCelebration = true;
+    }
+
+    void DisallowGoalCelebrationSkip()
+    {
+        CancelInvoke(Helpers.NameOf(new Action(AllowGoalCelebrationSkip)));
+        CanSkipGoalCelebration = false;
     }
 
     void EndCelebrationCinematic()
@@ -1034,6 +1073,7 @@
         // Cancelling the pending callback keeps EndGoalState from firing later if the cinematic
         // ends before the camera clip finishes.
         CancelInvoke(Helpers.NameOf(new Action(OnCelebrationCameraAnimFinished)));
+        DisallowGoalCelebrationSkip();
         IsInGoalCelebrationCinematic = false;
     }
 
